Exporting an online device's configuration copies the whole downloaded payload into a second array of the same size before writing it, so every large backup briefly doubles its memory and lands on the large object heap. The export should write the data without that full-size copy.

When the device is online, the worker thread calls the SDK export, casts rm.Data to List<byte> and then writes all_datas.ToArray() to the file in one call. ToArray allocates a new array as big as the whole payload and copies every byte into it. For a configuration backup, which can include inputs, layouts and system settings, that array easily passes 85,000 bytes, so it goes on the large object heap. There it stays until a gen-2 collection, and the peak memory of the export is double the payload. The `List<byte> all_datas = new List<byte>()` created on the UI thread is also wasted, because the worker replaces it straight away. A local inside the lambda is enough.

I stream the list into the file through one reusable chunk buffer of fixed size, using List<byte>.CopyTo(index, array, arrayIndex, count), which copies a range without allocating. A chunk size of 64 KB keeps the buffer under the large object threshold and still makes only a few Write calls. I also call SetLength with the total count first, so the file is sized once instead of growing as it is written. Writing byte by byte with WriteByte would avoid the copy but costs a call per byte. That is far slower, so I don't use it. The chunk size goes in a private constant at the top of the class.

Edge cases: an empty list gives a zero-length chunk and the loop never runs, so an empty file is created, as before. A null rm.Data still throws inside the try, now at all_datas.Count instead of ToArray. The existing catch reports it and the finally still closes the loading window. The last chunk uses count, not chunk.Length, so no stale bytes are written. The in-block comment that says the data is written in one call has to be updated. A test should check that the file bytes equal the list for sizes of 0, exactly 65,536 and 65,537.

Example: a 200,000-byte payload today allocates a 200,000-byte array on the large object heap and writes once. With the new lines it allocates one 65,536-byte buffer and writes 65,536 three times and then 3,392. The file content is identical.

@@ -24,6 +24,9 @@
 
 namespace RENVATEC.AuroraV5.ViewModel.SystemConf {
     public class DeviceBackupViewModel : ViewModelBase {
+        // Chunk size for streaming exported bytes to disk; kept below the large object heap threshold.
+        private const int ExportChunkSize = 64 * 1024;
+
         public DeviceBackupViewModel() {
             BtnSelectFilePathCommand = new RelayCommand(BtnSelectFilePathCommandExcute);
 
@@ -149,17 +152,23 @@
                 byte is_isset = cb_inputset ? (byte)1 : (byte)0;
                 byte is_layout = cb_tempset ? (byte)1 : (byte)0;
 
-                List<byte> all_datas = new List<byte>();
                 Task.Run(() => {
                     try {
-                        // On success, rm.Data is cast to List<byte> and written in one call.
+                        // On success, rm.Data is cast to List<byte> and streamed to the file in
+                        // fixed-size chunks, so no second full-size copy of the data is made.
                         // FileMode.Create replaces any file already at the path.
                         var rm = AuroraSDK.ExportSystemConfigService(cur_dev_cache.boxInfo.ConKey, is_sys, is_isset, is_layout);
                         if(rm.Sign) {
-                            all_datas = (List<byte>)rm.Data;
+                            List<byte> all_datas = (List<byte>)rm.Data;
 
                             using(FileStream fs = new FileStream(TxtFilePath, FileMode.Create)) {
-                                fs.Write(all_datas.ToArray(), 0, all_datas.Count);
+                                fs.SetLength(all_datas.Count);
+                                byte[] chunk = new byte[Math.Min(ExportChunkSize, all_datas.Count)];
+                                for(int offset = 0; offset < all_datas.Count; offset += chunk.Length) {
+                                    int count = Math.Min(chunk.Length, all_datas.Count - offset);
+                                    all_datas.CopyTo(offset, chunk, 0, count);
+                                    fs.Write(chunk, 0, count);
+                                }
                                 fs.Flush();
                             }
 
